The fly-in only moves the camera. It starts displaced by a fixed offset and eases back to its starting position, but it always faces the same way throughout. That makes entrances look like a flat slide rather than a swoop. There is no way to have the camera begin turned away and settle into its resting orientation as it arrives.

I would like an optional starting rotation for the fly-in, set in degrees in the inspector. It should ease back over the same time and curve as the position, and land exactly on the starting orientation. Setups that leave it at zero must behave as they do now.

Today the fly-in is driven by three pieces of state. `flyIn` says whether it is running, `currentFlyInPosition` holds the remaining offset, and `flyInProgress` is a value that climbs by `flyInSpeed * Time.smoothDeltaTime` each frame. `FlyIn()` seeds the offset from `flyInDistance` and resets progress to zero. Each frame, `FlyInRuntime` lerps the current offset toward zero by the rising progress and writes `transform.position = originalPos + currentFlyInPosition`. Rotation is never touched, so the camera faces along `originalRot` (or whatever else last set it) for the whole entrance. The gap is simply that the effect has one axis of motion where a camera entrance usually wants two.

The rotation offset should behave exactly like the position offset, so the two stay in step. I will add a public `Vector3 flyInRotation` in Euler degrees, next to `flyInDistance` in the Fly In header. Authors think about tilts and pans in degrees, and the variable-drift code already builds its targets with `Quaternion.Euler` from degree ranges, so this matches how the file expresses angles. At the start of each fly-in I convert it once into a quaternion offset, `currentFlyInRotation`. Each frame I shrink that offset toward identity by the same `flyInProgress`, then apply it as `originalRot * currentFlyInRotation`.

Multiplying on the right means the offset turns the camera about its own axes rather than world axes. So a `flyInRotation` of (0, 30, 0) means "start panned 30 degrees about the camera's own up axis", whatever way the rig faces. That is the intuitive reading for a designer, and it keeps the setting meaningful when the camera is placed with a non-trivial rotation. The position offset, by contrast, is added in world space. I am not changing that, because `flyInDistance` is already tuned against current behaviour.

For the interpolation I choose `Quaternion.Slerp` over `Quaternion.Lerp`. The drift code uses `Lerp`, but there the steps are small and the goal is a soft wander. Here the starting angle can be large, and `Slerp` moves a true fraction of the remaining angle. That makes the rotation shrink by exactly the same proportions as the position. The existing comment explains that lerping from the current offset with a rising t gives 90% after t = 0.1 and 72% after t = 0.2. With `Slerp` the same holds for the angle. `Lerp` would only approximate it and would drift out of step with the position on wide angles.

Here is a worked example. Take `flyInDistance` of (0, 0, -10), `flyInSpeed` of 1 and a steady `smoothDeltaTime` of 0.1. Under the present lines the first frame gives progress 0.1 and an offset of (0, 0, -9). The second gives progress 0.2 and (0, 0, -7.2). Rotation stays wherever it was throughout. Under the new lines, with `flyInRotation` of (0, 30, 0) added, the position sequence is unchanged. The camera is additionally turned 27 degrees on the first frame and 21.6 degrees on the second, both relative to `originalRot`. The position and the angle therefore reach the same fraction on every frame.

The default has to preserve current behaviour exactly. If I always wrote `transform.rotation` during a fly-in, a zero `flyInRotation` would still force the rotation to `originalRot` every frame. That would matter when variable drift is enabled. Drift runs after fly-in in `Update` and lerps `transform.localRotation` from its current value toward a random target. Resetting rotation each frame underneath it would effectively freeze the drift for the duration of the fly-in. So I record a `flyInRotates` flag in `FlyIn()`, set only when `flyInRotation` differs from `Vector3.zero`. `FlyInRuntime` touches rotation only when it is set. With the field left at zero, the new code never writes rotation, and the fly-in does exactly what it does now.

Capturing the flag and the starting quaternion in `FlyIn()` rather than reading `flyInRotation` each frame matches how `flyInDistance` is treated. The distance is copied into `currentFlyInPosition` once, and the runtime works on the copy. Changing the inspector value mid-flight therefore affects the next fly-in, not the current one, for both axes alike.

The end of the effect needs care. For position, the existing lerp at progress 1 gives exactly zero, as the comment says. For quaternions I do not want to rely on `Slerp` at t = 1 producing a bit-exact identity. Any tiny residue would leave the camera a hair off `originalRot` forever, because nothing else in the fly-in path would correct it. The runtime already clamps progress to 1 and clears `flyIn` on the last frame. I use that: when `flyIn` has just gone false, I set the offset to `Quaternion.identity` and write `originalRot` directly. The file's header promises that the camera ends back at the pose captured in `Awake`, and this keeps that promise for rotation too.

Being right-multiplied by the already-normalised `originalRot`, the Euler-built quaternion and the `Slerp` output are unit quaternions. The fly-in rotation never produces the unnormalised values that the shake's component-wise jitter can. I am not touching the shake. Its rotation handling is its own concern, and it does not bear on this option.

The interaction with shake stays as it is today for position, and it now extends to rotation in the same way. On a frame where a shake jitter fires, `ShakeRuntime` runs after `FlyInRuntime` and writes both position and rotation from the original pose. When the shake finishes it snaps both back to the original pose. So a shake during a rotating fly-in will momentarily override the fly-in rotation, just as it already overrides the fly-in position. Making the effects compose is a separate piece of work, and I am not folding it in here.

On callers: the game manager holds a `CameraEffector` and calls `Shake()`, and the scene setup adds the component to the rig through a configuration callback. Neither relies on the fly-in fields or methods changing shape. `FlyIn()` keeps its signature and `flyInDistance` keeps its name and meaning. The new field is a public serialised field defaulting to zero, so any existing scene or prefab data deserialises to the old behaviour. Inserting it between `flyInDistance` and `flyInSpeed` changes only the inspector order. Unity serialises fields by name, so stored values are unaffected.

Several comments need to stay true. The file header says the fly-in "eases from an offset back to the starting position". It also says that fly-in and shake write positions as offsets from the captured pose. Both now need to mention that the fly-in can also carry a rotation offset relative to the captured rotation. The comment inside `FlyInRuntime` describing the shrinking scheme is still accurate for position. I will note that the rotation follows the same scheme and is snapped exactly on the last frame, so nobody assumes `Slerp` alone guarantees the end pose.

A test, likely in play mode, should pin down four things. The first is that a fly-in with the default zero rotation never changes `transform.rotation`. Setting a known rotation beforehand and stepping frames should leave it untouched by the fly-in, including while drift is enabled. The second is that a non-zero `flyInRotation` starts the camera at `originalRot * Quaternion.Euler(flyInRotation)` on the first frame, scaled by the first step. The third is that the angle between the camera and `originalRot` is exactly proportional to the position offset's length at each frame. The fourth is that once progress reaches 1 the rotation equals `originalRot` exactly, not merely approximately.

I also want a case where `FlyIn()` is called a second time partway through an entrance. It should reseed both offsets from the inspector values and start again. That is consistent with how the position behaves today, since `FlyIn()` already resets `currentFlyInPosition` and progress unconditionally.

@@ -1,9 +1,10 @@
 /*
  * Applies three optional camera effects from Update, each gated by its own enabled flag. The
- * fly-in eases from an offset back to the starting position. The shake jitters position and
+ * fly-in eases from an offset back to the starting position and, if a rotation offset is set,
+ * from a turned orientation back to the starting rotation. The shake jitters position and
  * rotation until its strength decays to zero. The drift slowly turns the local rotation toward
- * random targets. Fly-in and shake write positions as offsets from the pose captured in Awake, so
- * the camera ends back at that pose when they finish.
+ * random targets. Fly-in and shake write positions (and the fly-in its optional rotation) as
+ * offsets from the pose captured in Awake, so the camera ends back at that pose when they finish.
  */
 using UnityEngine;
 
@@ -23,10 +24,17 @@
     [Header ("Fly In")]
     public bool flyInEnabled = false;
     public Vector3 flyInDistance;
+    /// <summary>
+    /// Euler angles, in degrees, that the camera starts turned by at the beginning of a fly-in,
+    /// about its own axes. Leave at zero to fly in without touching the rotation.
+    /// </summary>
+    public Vector3 flyInRotation;
     public float flyInSpeed;
 
     private bool flyIn;
     private Vector3 currentFlyInPosition;
+    private Quaternion currentFlyInRotation = Quaternion.identity;
+    private bool flyInRotates;
     private float flyInProgress;
 
     [Header ("Variable Camera Position")]
@@ -78,6 +86,10 @@
     {
         flyIn = true;
         currentFlyInPosition = flyInDistance;
+        // Captured once per fly-in, like the distance, so changing flyInRotation mid-flight only
+        // affects the next one. With a zero rotation the fly-in leaves the rotation alone.
+        flyInRotates = flyInRotation != Vector3.zero;
+        currentFlyInRotation = Quaternion.Euler(flyInRotation);
         flyInProgress = 0;
     }
 
@@ -99,6 +111,24 @@
             currentFlyInPosition = Vector3.Lerp(currentFlyInPosition, Vector3.zero, flyInProgress);
 
             transform.position = originalPos + currentFlyInPosition;
+
+            if (flyInRotates)
+            {
+                if (flyIn)
+                {
+                    // Same shrinking scheme as the position offset; Slerp removes a true fraction
+                    // of the remaining angle, so both offsets keep the same proportion each frame.
+                    currentFlyInRotation = Quaternion.Slerp(currentFlyInRotation, Quaternion.identity, flyInProgress);
+                    transform.rotation = originalRot * currentFlyInRotation;
+                }
+                else
+                {
+                    // On the last frame snap exactly to the original rotation rather than relying
+                    // on Slerp at t = 1 to land on identity.
+                    currentFlyInRotation = Quaternion.identity;
+                    transform.rotation = originalRot;
+                }
+            }
         }
     }
 
